Received frames are trusted almost blindly. When a buffer is parsed back into a package, only the command, direction, length and payload are read. The head bytes, the 0xab command marker, the XOR checksum and the tail are never looked at. A corrupted or truncated frame therefore turns into a package as if it were fine. Callers need an opt-in way to parse a frame so that it is rejected unless the whole frame is intact and the checksum matches. The current lenient parsing must stay exactly as it is for existing callers.

Today GetPackage checks only that the buffer has at least 7 bytes and that the length in bytes 5 and 6 (big-endian) does not exceed the bytes after offset 7. It then copies the payload and hands it to the building constructor. That constructor writes the constant head, marker and tail, so the returned package always looks well formed, whatever the wire actually carried. Its Xor stays zero. The in-code comments admit this: the head, marker, checksum and tail are "not examined", and bytes beyond the payload "are ignored".

That leniency is the gap. The frame format already has integrity fields. GetBytes computes an XOR over the length and payload and places it between the data and the 0xff 0xff tail. The receiving side throws all of that away. A payload with one flipped bit parses cleanly and goes on to ParsePackage, which may deserialize garbage JSON into a model or throw. A buffer that holds the payload but stops before the checksum and tail is also accepted as a complete frame.

I cannot simply tighten the existing GetPackage(byte[]). The TCP server in the program calls it on incoming data and then reads CommandType from the result without a null check. If frames from some device have ever been accepted with a sloppy tail or checksum, a stricter default could break that path. So the stricter behaviour has to be opt-in. The single-argument GetPackage will forward to a new GetPackage(byte[] recvData, bool verifyFrame) with false, which keeps every current result byte for byte.

The verification belongs in a private helper, IsFrameValid, next to GetXor, because it is the counterpart of what GetBytes writes. It first requires recvData.Length - 10 to be at least the declared length, since a full frame is length plus ten bytes. It then checks bytes 0 and 1 for 0xa5 and byte 2 for 0xab. It checks bytes 8 + length and 9 + length for 0xff. Finally it XORs bytes 5 through 6 + length and compares the result with byte 7 + length. That span is exactly the DataLenth plus Data join that GetBytes feeds to GetXor.

I considered reusing GetXor by copying the slice into a new array. GetXor starts from data[0] and folds the rest, which equals starting from zero and folding everything once the input has at least two bytes. The length bytes always guarantee that here. A direct loop over the received buffer gives the same value without an extra allocation. It also avoids GetXor's early return of 0 for inputs shorter than two bytes, which can never happen on this span anyway.

I do not check the direction byte or the second command byte. Both are enums whose values vary by message, and the program even builds packages with raw casts like 0xCF and 0x1F. Validating them against the enums would reject frames the rest of the code deliberately produces. The marker 0xab, the head and the tail are true constants that the building constructor always writes, so they are safe to insist on.

When verification passes, I keep the received checksum on the returned package by writing it into Xor[0]. It is by then proven equal to what GetBytes would compute, so nothing downstream changes. The package simply no longer pretends it has no checksum. The unverified path still leaves Xor at zero. The file header comment claims Xor stays zero until GetBytes runs, so that sentence needs a qualifier. The two inline comments in GetPackage that say the tail and checksum are ignored also need one, because now that holds only without verifyFrame.

Take the frame a5 a5 ab 00 01 00 02 7b 7d 04 ff ff, twelve bytes carrying "{}". The length is 2, and the XOR is 00^02^7b^7d = 0x04, matching the file's own example. Under the present code, and under the new code without the flag, it parses to a package with Data 7b 7d and Xor 0. With verifyFrame it parses to the same package with Xor 04. If byte 9 arrives as 05, the lenient path still returns the package, while the verified path returns null. If the buffer ends after 7b 7d (nine bytes), the lenient path accepts it, since 9 - 7 is not less than 2. The verified path returns null, because 9 - 10 is less than 2.

Edge cases are mostly covered by the order of the checks. The null and short-buffer test and the declared-length test run before verification, so IsFrameValid always sees a buffer of at least 7 + length bytes. Its own length test comes first, before any index reaches 9 + length, so it cannot run past the end. Extra bytes after the tail are still tolerated in both modes, as before. This parser still reads one frame from the start of the buffer and does not split streams. A zero-length payload works too: the frame is ten bytes, and the checksum is simply the XOR of the two length bytes.

Tests should pin down several things. A frame produced by GetBytes must round-trip through the verified overload with equal Data, CommandType and Xor. Changing any one of the head, marker, checksum or tail bytes must give null only in verified mode. A buffer missing its last tail byte must give null in verified mode and a package in lenient mode. The single-argument GetPackage must keep returning Xor 0 for valid input.

@@ -3,8 +3,10 @@
  * objects. The three-argument constructor fills the fixed header, marker, direction and tail
  * bytes, plus a big-endian two-byte length. GetBytes then computes the XOR checksum and joins
  * every field. On receipt, GetPackage pulls the command, direction and payload out of a raw buffer
- * and rebuilds a package through the same constructor. ParsePackage decodes the payload as UTF-8
- * JSON into the model class for the command. Xor stays zero until GetBytes runs on the package.
+ * and rebuilds a package through the same constructor; an overload can also require the head,
+ * marker, checksum and tail bytes to be intact. ParsePackage decodes the payload as UTF-8 JSON
+ * into the model class for the command. Xor stays zero until GetBytes runs on the package, except
+ * on a package parsed with verification, which keeps the received checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,30 @@
                 c ^= data[i];
             }
             return c;
+        }
+
+        /// <summary>
+        /// 校验完整帧: 包头、命令标识、校验、包尾
+        /// </summary>
+        /// <param name="recvData"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsFrameValid(byte[] recvData, UInt16 length)
+        {
+            // A full frame is length + 10 bytes; the checksum sits at 7 + length, the tail after it.
+            if (recvData.Length - 10 < length)
+                return false;
+            if (recvData[0] != 0xa5 || recvData[1] != 0xa5 || recvData[2] != 0xab)
+                return false;
+            if (recvData[8 + length] != 0xff || recvData[9 + length] != 0xff)
+                return false;
+            // Same span GetBytes checks: the two length bytes plus the payload.
+            byte xor = 0;
+            for (int i = 5; i < 7 + length; i++)
+            {
+                xor ^= recvData[i];
+            }
+            return xor == recvData[7 + length];
         }
 
         /// <summary>
@@ -204,13 +230,25 @@
         /// <returns></returns>
         public static TCPPackage GetPackage(byte[] recvData)
         {
+            return GetPackage(recvData, false);
+        }
+
+        /// <summary>
+        /// 得到该协议包,可选校验包头、命令标识、校验和包尾
+        /// </summary>
+        /// <param name="recvData"></param>
+        /// <param name="verifyFrame">true时帧不完整或校验失败返回null</param>
+        /// <returns></returns>
+        public static TCPPackage GetPackage(byte[] recvData, bool verifyFrame)
+        {
             //包头=0,1  命令=2,3 方向=4  长度=5,6   数据=7....
             if (recvData == null || recvData.Length < 7)
             {
                 return null;
             }
-            // Only offsets 3 to 6 and the payload are read. The head, the 0xab marker, checksum
-            // and tail bytes are not examined; the rebuilt package takes them from constants.
+            // Without verifyFrame only offsets 3 to 6 and the payload are read. The head, the 0xab
+            // marker, checksum and tail bytes are then not examined; the rebuilt package takes them
+            // from constants.
             var commandType = (TCPCommandType)recvData[3];
             var directionType = (DirectionType)recvData[4];
             byte[] length = new byte[2];
@@ -222,8 +260,12 @@
             UInt16 u_length = BitConverter.ToUInt16(length, 0);
             // If the declared length exceeds the bytes after offset 7, the buffer counts as
             // incomplete and null is returned. With length 10, at least 17 bytes are needed; bytes
-            // beyond the payload, such as checksum and tail, are ignored.
+            // beyond the payload, such as checksum and tail, are ignored unless verifyFrame is set.
             if (recvData.Length - 7 < u_length)
+            {
+                return null;
+            }
+            if (verifyFrame && !IsFrameValid(recvData, u_length))
             {
                 return null;
             }
@@ -236,7 +278,13 @@
 
             // The building constructor recomputes DataLenth from the copied payload, so it matches
             // the declared length.
-            return new TCPPackage(commandType, directionType, data);
+            var package = new TCPPackage(commandType, directionType, data);
+            if (verifyFrame)
+            {
+                // The received checksum is kept; it equals what GetBytes would compute.
+                package.Xor[0] = recvData[7 + u_length];
+            }
+            return package;
         }
 
         /// <summary>
